The quick-play settings view only picks its default difficulty, campaign length and starting funds when nothing is stored for them. Once a player has stepped through the choices there is no way back: they have to remember what the starting values were and step each setting there by hand, and nothing on the screen says which entries were the defaults.

Please let the view put all three settings back to their defaults in one action that can be hooked to a button, with the labels and stored settings following. First-time defaults must stay as they are.

The header comment describes the gap fairly well. At start, a value already stored under its PlayerPrefs key is reselected and labelled, and only otherwise is a default index selected and applied. So the defaults are a one-time event for each setting. Once something has been stored, the fallback branch for that setting stops running, and the view has no other path that leads to the default.

The defaults are also not something a player can work out. Difficulty falls back to index 1, campaign length to the last choice in its list, and starting funds to index 1 again. Two of them sit on the second entry and one sits at the end, so stepping all the way to one side does not find them. Someone who has experimented with the arrows has to remember three unrelated positions.

A concrete case shows the cost. Suppose the campaign length choices are 30, 60 and 90, and the player has 30 stored. A player with nothing stored gets options.Length - 1, which is index 2, so 90. The player with 30 gets 30 every time the view starts, and the only way to 90 is through the arrows, assuming they remember that 90 was where they began. With a restore action, the sequence is put on Count - 1, again index 2, and 90 is pushed as the current value.

Difficulty behaves the same way with a different rule. With three entries and the third one stored, the view comes up on index 2. The present default is Select(1) followed by ApplyCurrentDifficulty, but that pair sits inside the else branch and cannot be reached from anywhere else. After the change the same pair lives in SelectDefaultDifficulty, so restoring moves from index 2 to index 1 and applies the second entry, exactly what a fresh player gets.

One alternative is to delete the three PlayerPrefs keys and let the next start fall through to the defaults. I do not want that. The labels on screen would keep showing the old choices until the view starts again, and this class would begin erasing storage that QuickPlaySettings probably manages itself. Selecting the default and applying it goes through the Execute route the header describes for the next and previous buttons, so persistence and label updates should follow just as they do for an arrow press.

Another option is to write a restore method that repeats the three Select calls with their own numbers. That works on the first day and drifts on the second: someone changes the starting difficulty in one place and the restore action quietly keeps the old one. The meaning of the feature is "what a new player gets", so both paths have to share one definition. I therefore move each fallback body into a small private method and have Start call it, and RestoreDefaults calls the same three.

The two literal 1s become named constants, one for difficulty and one for funds. They happen to be equal, but they index different lists, so a single shared constant would suggest a link that does not exist. Campaign length gets no constant because its default depends on how many choices there are. That rule stays as an expression inside its helper.

The campaign helper cannot see the local options array in Start, so it uses campaignLengthSelection.Count - 1 instead of options.Length - 1. The sequence is built from that array, so the two should be the same number, and it keeps the array from having to become a field merely to remember its length. If the list were ever empty, both expressions give -1, so that situation is neither better nor worse than today.

Order matters a little in Start. Each fallback runs while later sequences may not have been built yet, so a default helper must touch only its own sequence. That is why there are three separate helpers and Start does not call RestoreDefaults as a whole: that would override stored values for the other settings and reach for sequences that do not exist yet. RestoreDefaults itself is meant for a button press after Start, which is the same expectation SelectNextDifficulty has, since it uses its sequence directly.

I apply all three settings unconditionally, even when one is already on its default. Skipping those would need a comparison per setting, and applying a value that is already current is what the view does whenever a sequence lands on the same entry. One assumption carries over: index 1 needs at least two entries for difficulty and funds. Start already relies on that for a new player, but a restore now relies on it for a player with stored values too.

RestoreDefaults is public, takes no arguments and returns nothing, like SelectNextDifficulty, so it can be hooked to a button in the same manner. The button itself belongs in the scene or prefab and still has to be placed there; until then nothing changes for players. I deliberately add no serialized reference with an assertion, because an existing prefab would then fail on it. Elsewhere the program refers to this view by name together with its open and close actions, and none of that is affected, since the class name and the existing handlers stay.

A test should pin down two things. With no stored keys, the view must still come up on the second difficulty, the last campaign length and the second funds entry. With other values stored, it must come up on those, and after RestoreDefaults the three applied values must match the fresh case. Using lists of different lengths is worthwhile, because with exactly two entries index 1 and the last index coincide and a mix-up between the rules would go unnoticed. It is also worth pressing next after a restore, to confirm that the sequence itself moved and not only the label.

@@ -4,7 +4,8 @@
  * move a sequence and push the current value through the matching Execute call. The Changed
  * overrides only rewrite the labels. At start, a value already stored under its PlayerPrefs key is
  * reselected and labelled; otherwise a default index is selected and applied. Difficulty and
- * campaign-length labels are re-translated on LANGUAGE_CHANGED.
+ * campaign-length labels are re-translated on LANGUAGE_CHANGED. RestoreDefaults selects and
+ * applies those same default indexes on request, whatever is stored.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	[SerializeField] private Text campaignLengthLabel;
 	[SerializeField] private Text fundsLabel;
 
+	// Both point at the second entry, but of different lists, so they are kept apart. The default
+	// campaign length depends on the number of choices; see SelectDefaultCampaignLength.
+	private const int DEFAULT_DIFFICULTY_INDEX = 1;
+	private const int DEFAULT_STARTING_FUNDS_INDEX = 1;
+
 	private SelectionSequence<DifficultyData> difficultySelection;
 	private SelectionSequence<int> campaignLengthSelection;
 	private SelectionSequence<StartingFundsData> startingFundsSelection;
@@ -55,9 +61,7 @@
 		}
 		else
 		{
-			// Default difficulty is index 1, the second entry the query returns.
-			difficultySelection.Select(1);
-			ApplyCurrentDifficulty();
+			SelectDefaultDifficulty();
 		}
 
 		int[] options = QuerySystem.Query<int[]>("GetCampaignLengthChoices");
@@ -69,9 +73,7 @@
 		}
 		else
 		{
-			// Default campaign length is the last choice in the list.
-			campaignLengthSelection.Select(options.Length - 1);
-			ApplyCurrentCampaignLength();
+			SelectDefaultCampaignLength();
 		}
 
 		StartingFundsData[] fundsData = QuerySystem.Query<StartingFundsData[]>("GetAllStartingFundsData");
@@ -83,9 +85,7 @@
 		}
 		else
 		{
-			// Default starting funds is index 1, the second entry.
-			startingFundsSelection.Select(1);
-			ApplyCurrentStartingFunds();
+			SelectDefaultStartingFunds();
 		}
 	}
 
@@ -136,6 +136,48 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Puts difficulty, campaign length and starting funds back on the values that a player with
+	/// nothing stored starts with, and applies them. Meant to be hooked to a button, like the
+	/// next and previous handlers.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		SelectDefaultDifficulty();
+		SelectDefaultCampaignLength();
+		SelectDefaultStartingFunds();
+	}
+
+	// Start calls the SelectDefault methods one by one while later sequences are not built yet,
+	// so each of them may only touch its own sequence.
+
+	/// <summary>
+	/// Default difficulty is the second entry the query returns.
+	/// </summary>
+	private void SelectDefaultDifficulty()
+	{
+		difficultySelection.Select(DEFAULT_DIFFICULTY_INDEX);
+		ApplyCurrentDifficulty();
+	}
+
+	/// <summary>
+	/// Default campaign length is the last choice in the list.
+	/// </summary>
+	private void SelectDefaultCampaignLength()
+	{
+		campaignLengthSelection.Select(campaignLengthSelection.Count - 1);
+		ApplyCurrentCampaignLength();
+	}
+
+	/// <summary>
+	/// Default starting funds is the second entry the query returns.
+	/// </summary>
+	private void SelectDefaultStartingFunds()
+	{
+		startingFundsSelection.Select(DEFAULT_STARTING_FUNDS_INDEX);
+		ApplyCurrentStartingFunds();
+	}
+
 	public void SelectNextDifficulty()
 	{
 		difficultySelection.MoveToNext();
